The per-channel settings keys of the UART control interface can only be read through six separately named properties. Code that holds a channel number, such as a loop over the active channels, has to carry its own mapping from number to property. Callers should be able to ask for a channel's settings key by its number, counted from 1. A number outside 1 to 6 should raise ArgumentOutOfRangeException. The six existing properties should keep working as they do now.

The class exposes each channel's settings key as its own property, ChannelOneSettings through ChannelSixSettings, and the header comment says outright that they are not an indexed collection. That is fine for a caller who knows the channel when writing the code. It is awkward when the channel is a value at run time, because the only link between the number 3 and ChannelThreeSettings is the English word inside the property name.

FeatureSet already uses UART.NumberOfActiveChannels as a key, so the program deals with a variable number of channels. Any code that walks over them probably needs the settings key for channel 1, then 2, and so on. Today each such place has to write its own switch or table over the six names, and a slip there would pair a channel with the wrong key without any error. This class owns the names, so the mapping belongs here.

I add one method, ChannelSettings, which takes the channel number and returns the matching property. I choose a switch over the existing properties instead of a stored array for two reasons. The class stores nothing and computes each key when it is read, and FeatureSet hands out a new instance on each access to UART, so an array field would be built again every time. An array built inside the method would also compute all six keys to return one. The switch touches only the property asked for. I also prefer a method to an indexer on the class itself, since the class holds many keys unrelated to channels and UART[3] would not say what the 3 means.

Numbering starts at 1 because the properties run from One to Six. With the present lines a caller holding 3 has nothing to pass it to and must spell out ChannelThreeSettings. With the new lines ChannelSettings(3) returns exactly what ChannelThreeSettings returns. ChannelSettings(0) and ChannelSettings(7) both reach the default branch and throw ArgumentOutOfRangeException carrying the rejected number. Returning null or an empty string there would be worse: the result is meant to be used as a key, so the mistake would surface later and further away. Zero matters most, since it is what a zero-based loop passes first.

The existing properties keep their names and bodies, so callers that read them are unaffected. Three comments do need attention. The header denies any indexed access, the class summary says every member is a read-only computed property, and the note above the channel properties lists what a further channel requires. That last one has to mention the lookup as well, or someone adding a seventh channel could leave it out of reach by number. The exception type also calls for the System namespace, which I import at the top.

A test should check that each number from 1 to 6 gives the same string as the property of that name, because a swapped pair is the likeliest error in such a switch. It should also pin that 0, 7 and a negative number throw ArgumentOutOfRangeException with channel as the parameter name.

@@ -1,14 +1,16 @@
 /*
  * Provides the UART control interface feature's id, names, protocol and timing value keys, and six
  * per-channel settings keys as strings. Every property calls Code.Decrypt whenever it is read and
- * stores nothing. Channel settings are exposed as six separate properties, not as an indexed
- * collection.
+ * stores nothing. Channel settings are exposed as six separate properties, and ChannelSettings
+ * looks one of them up by channel number.
  */
+using System;
+
 namespace Utility
 {
     /// <summary>
     /// Inherits BaseFeatures and implements IFeatures. All of its members are read-only computed
-    /// properties.
+    /// properties, apart from the ChannelSettings lookup method.
     /// </summary>
     public  class UARTControlInterfaceFeatures : BaseFeatures, IFeatures
     {
@@ -36,7 +38,8 @@
         public string Values => Code.Decrypt(Code.UartControlInterfaceFeatureValuesValues);
         /// <summary>
         /// The six channel properties, One through Six, each read their own member. Supporting a
-        /// further channel means adding both a property and a Code member.
+        /// further channel means adding both a property and a Code member, and extending
+        /// ChannelSettings.
         /// </summary>
         public string ChannelOneSettings => Code.Decrypt(Code.UartControlInterfaceFeatureValuesChannelOneSettings);
         public string ChannelTwoSettings => Code.Decrypt(Code.UartControlInterfaceFeatureValuesChannelTwoSettings);
@@ -44,6 +47,26 @@
         public string ChannelFourSettings => Code.Decrypt(Code.UartControlInterfaceFeatureValuesChannelFourSettings);
         public string ChannelFiveSettings => Code.Decrypt(Code.UartControlInterfaceFeatureValuesChannelFiveSettings);
         public string ChannelSixSettings => Code.Decrypt(Code.UartControlInterfaceFeatureValuesChannelSixSettings);
+
+        /// <summary>
+        /// Returns the settings key of the given channel. Channels are counted from 1, so 1 gives
+        /// ChannelOneSettings and 6 gives ChannelSixSettings. Only the requested key is read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not between 1 and 6.</exception>
+        public string ChannelSettings(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return ChannelOneSettings;
+                case 2: return ChannelTwoSettings;
+                case 3: return ChannelThreeSettings;
+                case 4: return ChannelFourSettings;
+                case 5: return ChannelFiveSettings;
+                case 6: return ChannelSixSettings;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "The channel must be between 1 and 6.");
+            }
+        }
         #endregion
     }
 }
